On the IVA report, when the rows cover several companies, the Diferencia card offsets one company's balance in favour against what another owes, so real debts look smaller or vanish. Amounts owed and amounts in favour of different companies should be shown separately.

The balance card takes its figure from `Difer`, a plain sum of `Diferencia` over every row, and derives the label from the sign of that one number. The code already knows the rows can belong to more than one company, because it counts distinct `EmpresaId` values and adds a "Suma de N empresas" detail. That detail admits the mix but does not repair the figure: a balance in favour belongs to the company that has it and cannot pay another company's IVA.

Take two companies, one with a total `Diferencia` of 1200 and the other with -1200. Today `Difer` is 0 and the card reads "en cero", although one company owes 1200. With 5000 and -3000 it shows 2000 "a cargo", which is nobody's balance. Grouping by company first gives 1200 "a cargo" next to 1200 "a favor" in the first case, and 5000 "a cargo" next to 3000 "a favor" in the second.

I net the months within each company, as the present sum does for a single one, and then add positive and negative balances apart. Splitting by row would be simpler, but it would also separate the months of a single company and change a card that has no cross-company problem. Dropping the card for several companies would hide useful information. The card already receives its figures as an array, so it can carry one or two without a new type, and the signature that the IVA page calls with `Filas` and `SinTipoCambio` stays as it is.

When all balances fall on the same side, or there is only one company, a single figure remains with the same amount and label as now. If every company nets to zero, I still need one figure, zero "en cero", or the card would be empty. The companies detail and the exchange rate note stay. A test should pin down the opposite-sign pair, two companies on the same side, one company with months of both signs giving one net figure, and the all-zero case.

@@ -17,18 +17,23 @@
         // The missing exchange rate note goes on every card except Retenciones.
         string? nota = sinTipoCambio > 0 ? FormatoTarjeta.N(sinTipoCambio) + " sin tipo de cambio" : null;
         decimal Suma(Func<IvaPorMes, decimal> f) => filas.Sum(f);
-        // Whole-period sums: net transferred IVA, net creditable IVA, import IVA and the per-row
-        // Diferencia.
+        // Whole-period sums: net transferred IVA, net creditable IVA and import IVA.
         decimal Ivas = Suma(f => f.Trasladado.IvaNeto),
                 Ivar = Suma(f => f.Acreditable.IvaNeto),
-                Iva  = Suma(f => f.ImportacionAcreditable),
-                Difer = Suma(f => f.Diferencia);
+                Iva  = Suma(f => f.ImportacionAcreditable);
+        // One balance per company: its months are netted together, but never against another
+        // company, whose balance in favour cannot pay this one's IVA.
+        var saldos = filas.GroupBy(f => f.EmpresaId).Select(g => g.Sum(f => f.Diferencia)).ToList();
         // Counted so the balance card can note when the figures add up more than one company.
-        int empresas = filas.Select(f => f.EmpresaId).Distinct().Count();
+        int empresas = saldos.Count;
 
-        // The sign picks the label and only the magnitude is shown. For example, Difer = -1200
-        // displays 1200 with "a favor", and 0 shows "en cero".
-        string dif = Difer > 0 ? "a cargo" : Difer < 0 ? "a favor" : "en cero";
+        // The sign picks the label and only the magnitude is shown. For example, balances of 5000
+        // and -3000 display 5000 "a cargo" and 3000 "a favor"; all zero shows "en cero".
+        decimal cargo = saldos.Where(s => s > 0).Sum(), favor = -saldos.Where(s => s < 0).Sum();
+        var difer = new List<CifraTarjeta>();
+        if (cargo > 0) difer.Add(new(FormatoTarjeta.Pesos(cargo), "a cargo"));
+        if (favor > 0) difer.Add(new(FormatoTarjeta.Pesos(favor), "a favor"));
+        if (difer.Count == 0) difer.Add(new(FormatoTarjeta.Pesos(0m), "en cero"));
 
         var cuadro = new List<TarjetaResumen>
         {
@@ -38,7 +43,7 @@
         // The import IVA card is added only for a positive total, so the list holds four or five
         // cards.
         if (Iva > 0) cuadro.Add(new("IVA de importación", new[] { new CifraTarjeta(FormatoTarjeta.Pesos(Iva)) }, Array.Empty<DetalleTarjeta>(), nota));
-        cuadro.Add(new("Diferencia", new[] { new CifraTarjeta(FormatoTarjeta.Pesos(Math.Abs(Difer)), dif) },
+        cuadro.Add(new("Diferencia", difer.ToArray(),
             empresas > 1 ? new[] { new DetalleTarjeta($"Suma de {empresas} empresas") } : Array.Empty<DetalleTarjeta>(), nota));
         // Each figure adds IVA and ISR withheld on one side. The details split them by tax, shown
         // as issued / received.
